Firmware downloads can leave broken or stale images on the device. Images are written straight to their final paths. If a download is cancelled, fails part way or the app is killed, those paths can hold a half-written image, or image A from one attempt beside image B from another. When a newer firmware version replaces the stored one, the old version's images are never removed. Images should only appear at their final paths once both have fully downloaded. Interrupted attempts should leave nothing behind, superseded images should be deleted, and the app should be able to ask whether a version's pair is ready on disk.

Today `DownloadFirmware` creates the `FirmwareService` if needed. It downloads `version.image_a.url` straight to `version.GetImageAPath()`, then checks the cancellation token. If no cancellation was requested, it downloads `image_b` straight to `version.GetImageBPath()`. Nothing ever checks what ends up at those paths. Whatever the service wrote while being cancelled, or before it threw, stays at the final path under the final name. A later step that reads those paths cannot tell a complete image from a cut-off one.

There is a second mixing case. Suppose the first attempt finishes both images, and a second attempt fails during A. The final paths then hold a partial A from one attempt and a B from another. Cancelling during A leaves the previous B file, if any, untouched beside a new, possibly partial A. For firmware that is the worst state to be in, because the pair is meant to be flashed together.

`CheckFirmwareUpdate` only replaces `Settings.CurrentFirmwareVersion` when the fetched id is higher, and assigning the property saves the settings. The old `FirmwareVersion` object is simply dropped. Its image files stay on disk under its own paths. Nothing later in this class refers to them again, so every superseded release quietly stays in storage.

The fix I want is to download each image to a sibling partial file, which is the final path with ".part" appended. Each image is moved into place only after both downloads returned without cancellation and both partial files exist. Because the partial file sits in the same directory as the target, `File.Move` is a rename and not a copy. Whatever the service does to prepare the target's directory also covers the partial file. `File.Move` refuses to overwrite, so `ReplaceFile` deletes an existing destination first. This needs `System.IO`, which is standard library and goes in as a new using. I keep the fully qualified `System.Threading` names the file already uses.

I also considered having `FirmwareService` write to a memory buffer, or have it verify sizes. Both would mean changing a class defined elsewhere whose exact behaviour I would still have to check. Wrapping its calls with temp-then-rename keeps the change inside this file. It works whichever way `DownloadFile` reacts to cancellation. If it throws, probably an `OperationCanceledException`, the catch deletes both partial files and rethrows, so the caller sees the same exception as before. If it just returns early, the checks of `cancellationToken.IsCancellationRequested` after each await delete the partial files and return normally, as the old method did. `UpdatePage` awaits `app.DownloadFirmware(latestVersion, downloadCancellation.Token)`. For that caller the only difference is what lies on disk afterwards, which is the point of the task.

I also check `File.Exists` on both partial files before moving anything. If the service ever returns without writing a file, for example on a failed response that it swallows, the old code left nothing new at the final path and raised no error. The new code also raises no error and leaves the final paths alone, but it now also cleans up the one partial file that might exist. Moving a missing file would otherwise throw `FileNotFoundException`, a new failure mode callers never had to deal with.

The move itself is two renames, so it is not strictly atomic across the pair. If the first rename succeeds and the second throws, A is new and B is old. I accept that: a rename within a directory fails far less often than a network transfer. The doc comment says only that the final paths are left untouched when the downloads do not both finish. It does not promise more than that.

For superseded versions, `CheckFirmwareUpdate` keeps the previous version in a local before assigning the new one. After the assignment it deletes the previous version's two image paths, plus their partial files, unless a path equals one of the new version's paths. That guard matters in case `GetImageAPath` does not include the version, which I still have to check. Without it, deleting the "old" file would remove the file the new version would use. The existing example comment still holds: stored id 3 and fetched id 5 replaces the stored version, and now also deletes id 3's images. A fetched id of 3 or lower, or a null fetch, touches nothing.

Processes get killed in the middle of downloads, so leftover ".part" files from a dead process should be swept at startup. `DeletePartialFirmwareFiles(Settings.CurrentFirmwareVersion)` runs near the end of the constructor, where `Settings` is non-null in both branches. Android can recreate the activity and call `LoadApplication(new App())` again while the first `App` is still downloading. So the sweep only runs while `Instance` is still null, the same first-construction test the `SendData` subscription uses. I also update the doc comment on `Instance`, which says that guard is the only thing relying on the null.

File deletion must never crash startup or hide a real download error. So `DeleteFileIfExists` ignores empty paths and catches `IOException` and `UnauthorizedAccessException`, reporting them through the existing `Log` helper. Callers of `DownloadFirmware` still get the original download exception from the rethrow, not some secondary I/O error from cleanup. `GetPartialPath` passes a null or empty path through unchanged, so a version without a path does not turn into a ".part" file in the working directory.

I also add a public query that reports whether both images of a version exist at their final paths. The update page can use it to tell whether a pair is ready. I word its comment: a pair placed by `DownloadFirmware` is always complete. It returns false for a null version or an empty path.

Two examples. With stored version id 3 and a download of id 5 cancelled midway through image A, the current code leaves image A's final path holding whatever the service wrote before stopping, and B is never touched. Under the new code image A's ".part" file is deleted and both final paths are left exactly as they were. With a download where both images complete, the current code has already written them in place. The new code writes both ".part" files, then renames them onto the final paths, replacing any older files there.

A test should pin down several behaviours. After a cancelled or throwing download, neither ".part" file exists and the final paths keep their earlier contents. After a successful run, both final paths hold the new data and no ".part" file remains. `CheckFirmwareUpdate` with a higher id deletes the old version's files but keeps a file whose path both versions share. The query returns false when only one of the two images is present. A second `App` construction must not delete a ".part" file that is in use.

Finally, the header comment at the top of the class describes the firmware methods, so it gets one more sentence saying where images are staged and that superseded images are removed. The doc comment of `CheckFirmwareUpdate` now mentions the cleanup, and the doc comment of `DownloadFirmware` describes the staging and the exception behaviour instead of the direct write it describes today.

@@ -4,10 +4,12 @@
  * MyLights list from the database once and loads settings, which decide whether the list page or
  * the legal page opens first. The static helpers keep MyLights and the database in step. The
  * instance methods fetch firmware metadata and images through a FirmwareService that is created on
- * first use and then reused.
+ * first use and then reused. Images are downloaded next to their final paths and only moved into
+ * place once both are complete, and the images of a superseded version are deleted.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Assigned as the last step of the constructor, so it is still null while the first App is
-        /// built, which is what the SendData guard tests.
+        /// built, which is what the SendData guard and the partial firmware sweep test.
         /// </summary>
         public static App Instance;
 
@@ -98,6 +100,14 @@
                 MainPage = new LegalPage();
             }
 
+            // Partial firmware files left by a process that ended mid-download are never completed,
+            // so the first App of the process removes them. Later App instances skip this because a
+            // download started by an earlier one may still be writing them.
+            if (Instance == null)
+            {
+                DeletePartialFirmwareFiles(Settings.CurrentFirmwareVersion);
+            }
+
             Instance = this;
         }
         
@@ -203,7 +213,9 @@
 
 			/// <summary>
 			/// Keeps the stored version only if the fetched one is newer by id. Assigning the
-			/// property also saves the settings file.
+			/// property also saves the settings file. When a newer version replaces a stored one,
+			/// the images and partial files of the stored one are deleted, except for paths that
+			/// the new version uses as well.
 			/// </summary>
 			public async System.Threading.Tasks.Task CheckFirmwareUpdate()
 			{
@@ -218,16 +230,29 @@
                 {
                     // Example: stored id 3 and fetched id 5 replaces it; a fetched id of 3 or
                     // lower leaves it unchanged. A null fetch is ignored.
-                    if (Settings.CurrentFirmwareVersion == null || Settings.CurrentFirmwareVersion.id < version.id)
+                    var previous = Settings.CurrentFirmwareVersion;
+
+                    if (previous == null || previous.id < version.id)
                     {
                         Settings.CurrentFirmwareVersion = version;
+
+                        // The superseded version is no longer offered, so its images only take up
+                        // space.
+                        if (previous != null)
+                        {
+                            DeleteSupersededFirmwareFiles(previous, version);
+                        }
                     }
                 }
             }
             
 			/// <summary>
-			/// Downloads image A and then image B to their local paths. B is skipped if
-			/// cancellation was requested while A was downloading.
+			/// Downloads image A and then image B, each into a partial file next to its local path.
+			/// Both are moved onto their local paths only when both downloads finished without
+			/// cancellation and both partial files exist. B is skipped if cancellation was requested
+			/// while A was downloading. On cancellation or a missing file the partial files are
+			/// deleted and the local paths stay untouched; if a download throws, the partial files
+			/// are deleted and the exception is passed on.
 			/// </summary>
 			public async System.Threading.Tasks.Task DownloadFirmware(FirmwareVersion version, System.Threading.CancellationToken cancellationToken)
 			{
@@ -236,11 +261,126 @@
                     firmwareService = new FirmwareService();
                 }
 
-                await firmwareService.DownloadFile(version.image_a.url, version.GetImageAPath(), cancellationToken);
-
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    await firmwareService.DownloadFile(version.image_b.url, version.GetImageBPath(), cancellationToken);
+                string imageAPath = version.GetImageAPath();
+                string imageBPath = version.GetImageBPath();
+                string partialAPath = GetPartialPath(imageAPath);
+                string partialBPath = GetPartialPath(imageBPath);
+
+                // Leftovers of an earlier attempt must not be taken for fresh data.
+                DeleteFileIfExists(partialAPath);
+                DeleteFileIfExists(partialBPath);
+
+                try
+                {
+                    await firmwareService.DownloadFile(version.image_a.url, partialAPath, cancellationToken);
+
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await firmwareService.DownloadFile(version.image_b.url, partialBPath, cancellationToken);
+                    }
+                }
+                catch
+                {
+                    DeleteFileIfExists(partialAPath);
+                    DeleteFileIfExists(partialBPath);
+                    throw;
+                }
+
+                if (cancellationToken.IsCancellationRequested || !File.Exists(partialAPath) || !File.Exists(partialBPath))
+                {
+                    DeleteFileIfExists(partialAPath);
+                    DeleteFileIfExists(partialBPath);
+                    return;
+                }
+
+                ReplaceFile(partialAPath, imageAPath);
+                ReplaceFile(partialBPath, imageBPath);
+            }
+
+			/// <summary>
+			/// True when both images of the version exist at their local paths. A pair placed by
+			/// DownloadFirmware is always complete.
+			/// </summary>
+			public bool IsFirmwareDownloaded(FirmwareVersion version)
+			{
+                if (version == null)
+                {
+                    return false;
+                }
+
+                string imageAPath = version.GetImageAPath();
+                string imageBPath = version.GetImageBPath();
+
+                return !string.IsNullOrEmpty(imageAPath) && File.Exists(imageAPath)
+                    && !string.IsNullOrEmpty(imageBPath) && File.Exists(imageBPath);
+            }
+
+			private static void DeleteSupersededFirmwareFiles(FirmwareVersion previous, FirmwareVersion current)
+			{
+                string currentAPath = current.GetImageAPath();
+                string currentBPath = current.GetImageBPath();
+
+                foreach (var path in new[] { previous.GetImageAPath(), previous.GetImageBPath() })
+                {
+                    // A path shared with the new version belongs to it now.
+                    if (path != currentAPath && path != currentBPath)
+                    {
+                        DeleteFileIfExists(path);
+                        DeleteFileIfExists(GetPartialPath(path));
+                    }
+                }
+            }
+
+			private static void DeletePartialFirmwareFiles(FirmwareVersion version)
+			{
+                if (version == null)
+                {
+                    return;
+                }
+
+                DeleteFileIfExists(GetPartialPath(version.GetImageAPath()));
+                DeleteFileIfExists(GetPartialPath(version.GetImageBPath()));
+            }
+
+			private static string GetPartialPath(string path)
+			{
+                return string.IsNullOrEmpty(path) ? path : path + ".part";
+            }
+
+			private static void ReplaceFile(string source, string destination)
+			{
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+
+                File.Move(source, destination);
+            }
+
+			/// <summary>
+			/// Cleanup must never hide the real outcome of a download, so failures are only logged.
+			/// </summary>
+			private static void DeleteFileIfExists(string path)
+			{
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Log("could not delete firmware file " + path + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log("could not delete firmware file " + path + ": " + e.Message);
                 }
             }
         }
